Frequency changes to the crossover are sent to the DSP by a background timer, and that sending is unreliable. A step that arrives just as the idle timer shuts down can stay unsent until the next step. Creating an object starts a timer with nothing to send, and a quick first step can leave two running. While high-pass steps keep coming, low-pass steps never go out.

Each step must reach the DSP, with at most one timer per object, running only from the first step until a long unbroken idle spell. When both filters wait, they should alternate. A first step should go out straight away. Non-frequency commands stay immediate.

The frequency path has two halves. SendDataToDSP raises HPF_Count or LPF_Count and makes sure a timer is running, and tmrTick picks up whatever is pending and calls ManageDSP.OUTPUT_XOVER. The idea is sound, because a burst of steps collapses into one message per tick. The trouble lies in how the two halves agree on whether a timer exists, and in how the tick chooses between the filters.

Today tmrCount does two jobs. Zero means that no timer is running, and any other value is a tally of idle ticks. SendDataToDSP trusts it as the running flag, while tmrTick disposes the timer and then sets it back to zero. Nothing ties those actions together, although the timer callback runs on a pool thread and the steps probably come from the UI thread.

Take tmrCount at 301 with both counters at 0. A tick finds nothing pending and heads for the dispose branch. Before it gets there, a high-pass step sets HPF_Count to 1 and sees tmrCount at 301, so it starts no timer. The tick then disposes the timer and zeroes tmrCount. HPF_Count stays at 1 with nobody to read it, and the DSP keeps the old frequency until another step happens along. If that was the last step of a knob turn, the screen and the device disagree for good.

The constructor adds a second way to go wrong. It starts a timer with a due time of 0 but leaves tmrCount at 0. Normally the first idle tick raises tmrCount to 1 and later steps reuse that timer. If a step arrives before any idle tick has run, SendDataToDSP still sees zero, creates another timer and overwrites TickTimmer. The first timer can no longer be reached through the field and keeps calling tmrTick until it is garbage collected, so messages can leave at up to twice the intended rate.

The constructor's timer has no work of its own either, since both counters are zero at that point. The controls that build these objects create one from a module header and then replace chLink themselves, so none of that setup depends on a tick. I can drop the timer from the constructor and let the first frequency step start it. That also improves the first step: a timer created on demand fires at once, where today the step usually waits for the next tick of a timer that is already running.

The third weakness is the order of the branches. tmrTick tests HPF_Count first and reaches the low pass only through an else. If a high-pass step lands between every pair of ticks, HPF_Count is above zero each time and LPF_Count is never looked at. Even when an earlier high-pass send is still in progress and the tick skips because of SendingHPF, the low pass gets no chance on that tick.

For the lifecycle, I make TickTimmer itself the running flag, with null meaning that no timer runs, and guard it with a lock. SendDataToDSP checks for null and creates the timer under that lock, and tmrTick checks the counters, disposes the timer and clears the field under the same lock. In the race above there are now two outcomes. Either the tick sees HPF_Count at 1 and does not stop, or it stops first and the step then finds TickTimmer null and starts a fresh timer. Neither leaves a step behind.

The counter increments can stay outside the lock, because they come before it. By the time SendDataToDSP examines TickTimmer, its step has been counted. The increment can still interleave with the tick setting the counter to 0, but the worst case is that a stale count is written back above zero, which costs one extra send of the current value. It cannot lose a step, because the step's own write always leaves the counter positive after the value has changed, or the tick clears it and then sends the newer value.

The other option I considered is to leave one timer running for the whole life of the object. It would remove the shutdown race, but an object that nobody touches would then tick forever, and the existing code clearly means to go quiet. Stopping and restarting is worth keeping, provided that the handover is safe.

For fairness I add a flag, LastSentHPF, that remembers which filter went last. With HPF_Count 3 and LPF_Count 2 on a new object, and a high-pass step arriving before every tick, the present code sends HP_FREQ, HP_FREQ, HP_FREQ and so on. The new code sends HP_FREQ, then LP_FREQ, then HP_FREQ. When only one filter is pending it goes out on every tick as before, so turning a single knob feels no slower. The order does change in one ordinary case: if the high pass went last and both are waiting, the low pass now goes first.

I keep SendingHPF and SendingLPF as separate flags. They stop a tick from repeating a filter whose send has outlasted the period, and they already allow the other filter to go meanwhile. The tick now treats a filter as ready only if it has pending steps and is not in flight, so a slow high-pass send no longer blocks the low pass. The call to ManageDSP.OUTPUT_XOVER stays outside the lock. Holding the lock there would make a knob turn wait for the device. The counter is still cleared before the send, so a step taken during the send goes out on a later tick.

Idle counting needs a small correction as well. Sends never reset tmrCount today, so the limit is a total over the timer's life and a timer in steady use can be disposed between two steps. I reset it on any tick that finds pending steps. With no steps at all, a timer started by SendDataToDSP begins today at 1 and is disposed on its 301st idle tick. In the new code the count begins at 0, is raised first and is then compared with 300, so it also stops on the 301st, but now only when those ticks are consecutive. A filter that is pending but in flight does not count as idle.

Dispose does not wait for callbacks that are already queued, so a late tick may run after the timer has stopped. It then finds TickTimmer null and only raises tmrCount, which is set to 0 whenever a new timer starts. If a new timer has already started, the late tick behaves like one extra ordinary tick. Creating the timer under the lock also means that its immediate first callback cannot examine the field before it has been assigned.

Tests should pin down four things: construction alone starts no timer, a step taken right after construction leaves exactly one, both filters alternate under constant high-pass input, and a step racing the 301st idle tick is still sent. Since OUTPUT_XOVER is a static call, observing the order probably needs a fake device behind it. Type and bypass commands should be checked too, because they must still go straight to ManageDSP without touching the timer.

@@ -5,8 +5,8 @@
  * value into every linked channel from chLink and into the HPFband or LPFband view object, which
  * keeps the stored data and the displayed band in step. Non-frequency commands go to the DSP at
  * once through ManageDSP.OUTPUT_XOVER. Frequency steps from INC and DEC are only counted, and a
- * periodic timer later sends them, one filter per tick. The parameterless constructor keeps the
- * header built from (byte)0 and an empty link list.
+ * periodic timer later sends them, one filter per tick, taking turns when both wait. The
+ * parameterless constructor keeps the header built from (byte)0 and an empty link list.
  */
 using System;
 
@@ -496,26 +496,26 @@
 
         public XOVER_Master_DATA() { }
         /// <summary>
-        /// Stores the header, loads its channel links, and starts the tick timer at once with a
-        /// period of ConfigService.FloodTime. tmrCount is left at 0, so SendDataToDSP still starts
-        /// its own timer on the first frequency step.
+        /// Stores the header and loads its channel links. No timer runs yet; SendDataToDSP starts
+        /// one on the first frequency step.
         /// </summary>
         public XOVER_Master_DATA(kStruct.tag_module_header hdr)
         {
             modData = hdr;
             chLink = ManageDSP.GetChannelLink(modData);
-
-            //TickTimmer
-            TickTimmer = new System.Threading.Timer(new System.Threading.TimerCallback(tmrTick), null, 0, (int)ConfigService.FloodTime.TotalMilliseconds);
-
-        }
-
-
-        /// <summary>
-        /// Holds the most recently created tick timer; tmrTick disposes whatever this field refers
-        /// to when it stops.
+        }
+
+
+        /// <summary>
+        /// The running tick timer, or null while none runs. SendDataToDSP creates it and tmrTick
+        /// disposes it, both under tmrLock, so there is never more than one.
         /// </summary>
         System.Threading.Timer TickTimmer;
+        /// <summary>
+        /// Guards starting and stopping the timer and the choice of the next filter. It is never
+        /// held during a send.
+        /// </summary>
+        readonly object tmrLock = new object();
 
         /// <summary>
         /// Frequency steps waiting to be sent for each filter. Only whether a count is above zero
@@ -528,10 +528,15 @@
         bool SendingHPF = false;       //보내는중이면 true;
         bool SendingLPF = false;       //보내는중이면 true;
         /// <summary>
-        /// Zero makes SendDataToDSP start a timer. After that, this counts the ticks on which
-        /// neither filter had steps pending.
+        /// Consecutive ticks on which neither filter had steps pending. A tick that finds pending
+        /// steps sets it back to 0.
         /// </summary>
         int tmrCount = 0;
+        /// <summary>
+        /// True when the last frequency send was the high pass; the low pass then goes first if
+        /// both filters are waiting.
+        /// </summary>
+        bool LastSentHPF = false;
 
         /// <summary>
         /// Frequency commands are only counted here and left for tmrTick to send, so a burst of INC
@@ -553,74 +558,88 @@
                     LPF_Count++;
                 }
 
-                // tmrCount acts as the running flag. It becomes 1 when a timer is created here and
-                // returns to 0 only when tmrTick disposes that timer, so later steps reuse the
-                // running timer.
-                if (tmrCount == 0)
-                {
+                // The step is counted before the lock is taken. A tick that is about to stop the
+                // timer either sees the step and keeps running, or stops first and leaves
+                // TickTimmer null, so a new timer starts here.
+                lock (tmrLock)
+                {
+                    if (TickTimmer == null)
+                    {
+                        tmrCount = 0;
+                        // A due time of 0 makes the first tick fire immediately; after that, ticks
+                        // come every FloodTime milliseconds.
+                        TickTimmer = new System.Threading.Timer(new System.Threading.TimerCallback(tmrTick), null, 0, (int)ConfigService.FloodTime.TotalMilliseconds);
+                    }
+                }
+            }
+            else
+            {
+                ManageDSP.OUTPUT_XOVER(modData, cmd);
+            }
+        }
+        /// <summary>
+        /// Sends at most one filter per tick; when both filters have pending steps they take turns.
+        /// For example, HPF_Count 3 and LPF_Count 2 on a new object give an HP_FREQ send on this
+        /// tick and an LP_FREQ send on the next, even if new high-pass steps arrive in between.
+        /// </summary>
+        void tmrTick(Object timState)
+        {
+            bool sendHPF;
+
+            lock (tmrLock)
+            {
+                if (HPF_Count == 0 && LPF_Count == 0)
+                {
+                    // The 301st idle tick in a row stops the timer. A late callback can still run
+                    // after that, so TickTimmer may already be null here.
                     tmrCount++;
-                    // A due time of 0 makes the first tick fire immediately; after that, ticks
-                    // come every FloodTime milliseconds.
-                    TickTimmer = new System.Threading.Timer(new System.Threading.TimerCallback(tmrTick), null, 0, (int)ConfigService.FloodTime.TotalMilliseconds);
-                }
-            }
-            else
-            {
-                ManageDSP.OUTPUT_XOVER(modData, cmd);
-            }
-        }
-        /// <summary>
-        /// Sends at most one filter per tick, high pass first; when both filters have pending
-        /// steps, the low pass waits for a tick that finds no high-pass steps. For example,
-        /// HPF_Count 3 and LPF_Count 2 give an HP_FREQ send on this tick and an LP_FREQ send on the
-        /// next, provided no new high-pass steps arrive.
-        /// </summary>
-        void tmrTick(Object timState)
-        {
-            if (HPF_Count > 0)
-            {
-                // Threading timer callbacks can overlap when a send outlasts the period. This flag
-                // makes an overlapping tick skip rather than send the same filter again.
-                if (SendingHPF == false)
+                    if (tmrCount > 300 && TickTimmer != null)
+                    {
+                        TickTimmer.Dispose();
+                        TickTimmer = null;
+                    }
+                    return;
+                }
+                tmrCount = 0;
+
+                // Threading timer callbacks can overlap when a send outlasts the period. A filter
+                // that is still being sent is not ready, but the other one may go.
+                bool hpfReady = HPF_Count > 0 && SendingHPF == false;
+                bool lpfReady = LPF_Count > 0 && SendingLPF == false;
+                if (hpfReady == false && lpfReady == false)
+                {
+                    return;
+                }
+
+                sendHPF = hpfReady && (lpfReady == false || LastSentHPF == false);
+                LastSentHPF = sendHPF;
+                // The counter is cleared before the send, so a step counted during the send
+                // goes out on a later tick.
+                if (sendHPF)
                 {
                     SendingHPF = true;
-                    // The counter is cleared before the send, so a step counted during the send
-                    // goes out on a later tick.
                     HPF_Count = 0;
-                   
-                    ManageDSP.OUTPUT_XOVER(modData, kStruct.EQ_CMD.HP_FREQ);
-                        
-                    SendingHPF = false;
-                }
-            }
-            else if (LPF_Count > 0)
-            {
-                if (SendingLPF == false)
+                }
+                else
                 {
                     SendingLPF = true;
                     LPF_Count = 0;
-                    
-                    ManageDSP.OUTPUT_XOVER(modData, kStruct.EQ_CMD.LP_FREQ);
-                        
+                }
+            }
+
+            ManageDSP.OUTPUT_XOVER(modData, sendHPF ? kStruct.EQ_CMD.HP_FREQ : kStruct.EQ_CMD.LP_FREQ);
+
+            lock (tmrLock)
+            {
+                if (sendHPF)
+                {
+                    SendingHPF = false;
+                }
+                else
+                {
                     SendingLPF = false;
                 }
             }
-            else
-            {
-                // Idle ticks are counted from 1 and sends never reset them, so the timer is
-                // disposed on the idle tick that finds tmrCount at 301, which is after 301 idle
-                // ticks over its life. Setting tmrCount back to 0 lets the next frequency step
-                // start a new timer.
-                if (tmrCount > 300) 
-                { 
-                    TickTimmer.Dispose();
-                    tmrCount = 0;
-                }
-                else
-                {
-                    tmrCount++;
-                }
-            }
         }
     }
 
